While a character walks, a developer cannot see which tiles are left on its path, so odd routes are hard to diagnose. Please let the remaining route be shown in the Scene view for a selected character, switchable per character in the Inspector and off by default.

The only debugging aid beside `moveSpeed` is `ENABLE_PATHFINDING_DEBUG`, a private compile-time constant set to false. Changing it means recompiling, it applies to every character at once, and its comment speaks of logs. None of that helps when one character among several takes a strange route and I want to see where it is heading. A serialized bool next to `moveSpeed` suits this better: it can be ticked on a single character during play. I leave the constant alone, since drawing a route is a separate matter from logs.

For the drawing I use Unity's `OnDrawGizmosSelected`, which runs only for selected objects in the editor and keeps this work out of `FixedUpdate`. ScheduledNPC calls `base.FixedUpdate()`, so I prefer not to put debug work there. The route is stored as relative steps, so each endpoint has to be accumulated. The first segment needs care: the character is usually partway through a tile, so adding the whole of `currentStep` to its position would shift every later point. Subtracting `stepHeroPositionChange`, the distance already covered in the step, makes the first segment end at the tile centre.

Take a character that left (2, 3) with steps (1, 0) and (1, -1) and has covered 0.4 of the first, so it stands at (2.4, 3). Today nothing is drawn for it. With the option on, one line runs from (2.4, 3) to (3, 3), another from there to (4, 2), and a small wire circle marks (4, 2). On the last step the loop adds no segment and the marker sits on the final tile.

With the option off, or with `currentStep` at zero, the method returns before it touches `pathSteps`, so an idle character that has never walked is safe. The new method only reads movement state, so walking itself is unaffected. I still have to check that no subclass declares its own `OnDrawGizmosSelected`, because that would hide this one. A test should pin down the endpoints: a half-finished straight step, a half-finished diagonal and the last step must all end on whole tile coordinates.

@@ -9,6 +9,7 @@
 public class Character : MonoBehaviour
 {
     [SerializeField] private float moveSpeed = 3f;
+    [SerializeField] private bool showRemainingPath = false; // draw the remaining path in the Scene view while selected
     private const bool ENABLE_PATHFINDING_DEBUG = false; // Set to true to enable pathfinding visualization logs
     
     protected GameObject walkingSounds;
@@ -156,6 +157,27 @@
         }
     }
 
+    // draw the rest of the path in the Scene view, only called by the editor while this character is selected
+    protected void OnDrawGizmosSelected()
+    {
+        if (!showRemainingPath || currentStep == Vector2.zero) { return; }
+
+        Gizmos.color = Color.cyan;
+        Vector3 lineStart = transform.position;
+        // the current step is partly walked already, so only draw what is left of it
+        Vector3 lineEnd = lineStart + (Vector3)(currentStep - stepHeroPositionChange);
+        Gizmos.DrawLine(lineStart, lineEnd);
+
+        for (int i = currentPathStep + 1; i < pathSteps.Count; i++)
+        {
+            lineStart = lineEnd;
+            lineEnd += (Vector3)pathSteps[i];
+            Gizmos.DrawLine(lineStart, lineEnd);
+        }
+
+        Gizmos.DrawWireSphere(lineEnd, 0.2f); // mark the destination tile
+    }
+
     protected void FixedUpdate()
     {
         // Update position cache at the beginning of each frame
